The names of the fields that an IPC request event fills in are spelled out separately wherever they are declared in the event's schema and wherever they are written, and the three sub-status names are repeated again on the serialized properties. Nothing ties these copies together, so a typo or rename in one place still compiles and leaves the schema describing something other than what is sent. Rework the span so each of these names is defined once and the schema cannot drift from the data. The event's type, field names, values and field order must stay exactly as they are today.

The span describes its event twice. The schema lists field names as string literals, and the methods that fill in the data use the same literals again as keys. requestName is in the schema, in the constructor's placeholder and in SetRequestName. responseCode and responseStatus are in the schema and in SetResponse. multiStatusResponse is the name of the nested schema and also the key under which the sub-status sequence is added.

The sub-status entries have the same problem in a less obvious form. The nested schema declares id, statusCode and message inline, while the names that reach the serialized output come from the JsonPropertyName attributes on SubStatusEvent, further down the class. Somebody who adds or renames a property there gets no hint beside it that a second list has to follow. The compiler cannot help either, because to it these are unrelated strings.

A concrete case shows the cost. Suppose a maintainer changes responseCode to code in the schema only. Under the present lines everything still compiles, the schema declares code, and SetResponse keeps writing a value of, say, 200 under responseCode. What happens to such an undeclared key depends on the analytics library. It is probably rejected, dropped or sent undeclared, and none of those is good. With one shared constant the same rename moves the declaration and the write together, so that mismatch cannot arise.

My approach is to give each name that this class writes one constant and use it on both sides. For the span's own fields that means four private constants, for requestName, responseCode, responseStatus and multiStatusResponse. They can stay private because callers only go through SetRequestName and SetResponse: ApiPipeHandler passes the message type to the first and the response to the second, and neither signature has to move.

I am leaving duration, eventId, externalCorrelationId, operation, parentId, productAgent and ts as literals in the schema. The methods I am changing never write those keys with AddData. They are most likely filled in by the base span, and a constant here with a single use would suggest a link that this class does not have. If those names deserve sharing, the right home is the base class, which is a separate piece of work.

For the sub-statuses I want the names to live with the type that carries them. SubStatusEvent gets three private constants, and its attributes use them, which is legal because an attribute argument only has to be a compile-time constant. It also gets a small factory that builds the nested schema from the same three constants, and the event schema calls that factory instead of spelling the list out. Adding a fourth sub-status field later then means working inside one class, with its schema directly below its properties.

I considered deriving the nested schema by reflection over the JsonPropertyName attributes. That would remove even the short list in the factory, but the order of the declared fields would then depend on the order in which reflection returns properties, which is not guaranteed. It would also add start-up work for three fields. Putting all seven constants on the outer class is the other option, but then a bare id or message constant would sit beside the request fields with nothing to say that it belongs to a sub-status.

Static initialisation is the one place where such a rework could go wrong. EventSchema is a static field whose initialiser will now call into SubStatusEvent, so a static readonly string declared after it could still be null at that point. Constants avoid this, since their values are compiled into the places that use them. The factory therefore sees the real names however the members are ordered, and the constants can safely stand below the schema. The factory is internal rather than public, because only the enclosing span needs it, and being a static method it does not become part of the serialized object.

The result for the event itself must be identical. Take a sub-status with Id "a", StatusCode 404 and Message "missing". Today it serializes with id "a", statusCode 404 and message "missing", and it does the same afterwards, because the constants hold those exact strings. Likewise a span that is never named carries requestName "UnknownRequest" both before and after. The schema keeps its declaration order too: requestName, responseCode, responseStatus, ts, then multiStatusResponse with id, statusCode and message in it.

A test should pin the literal strings rather than the constants, since a test that reused the constants would pass even if a name changed by accident. The useful cases are serializing one SubStatusEvent and checking for exactly id, statusCode and message, and checking that a span given a multi-status response holds its values under responseCode, responseStatus and multiStatusResponse. If the schema type lets its field names be inspected, which still has to be checked, comparing the nested names with the serialized ones would cover the agreement directly.

@@ -24,34 +24,37 @@
                 .With("operation")
                 .With("parentId")
                 .With("productAgent")
-                .With("requestName")
-                .With("responseCode")
-                .With("responseStatus")
+                .With(RequestNameField)
+                .With(ResponseCodeField)
+                .With(ResponseStatusField)
                 .With("ts")
-                .WithNested(
-                    "multiStatusResponse",
-                    new AnalyticSchema()
-                        .With("id")
-                        .With("statusCode")
-                        .With("message"));
+                .WithNested(MultiStatusResponseField, SubStatusEvent.CreateSchema());
+
+        // Names of the fields this class writes itself. The schema above and the AddData calls below
+        // both use them, so a field is always written under the name it is declared with. They must
+        // stay const: EventSchema is initialized from them.
+        private const string RequestNameField = "requestName";
+        private const string ResponseCodeField = "responseCode";
+        private const string ResponseStatusField = "responseStatus";
+        private const string MultiStatusResponseField = "multiStatusResponse";
         
         public IpcRequestSpan() : base(EventTypeName)
         {
             // Placeholder, so a span whose request was never named still carries a requestName.
-            AddData("requestName", "UnknownRequest");
+            AddData(RequestNameField, "UnknownRequest");
         }
 
         public void SetRequestName(string requestName)
         {
             // The request name also serves as the span's operation.
             Operation = requestName;
-            AddData("requestName", requestName);
+            AddData(RequestNameField, requestName);
         }
 
         public void SetResponse(Response response)
         {
-            AddData("responseCode", response.ResponseCode);
-            AddData("responseStatus", response.ResponseStatus);
+            AddData(ResponseCodeField, response.ResponseCode);
+            AddData(ResponseStatusField, response.ResponseStatus);
 
             // Only a response that implements IMultiStatusResponse adds multiStatusResponse; for
             // any other response the key is absent.
@@ -64,14 +67,31 @@
             // Select is lazy, so AddData receives a query, and each SubStatus is converted only
             // when that query is enumerated.
             var statusEvents = subStatuses.Select(SubStatusEvent.FromSubStatus);
-            AddData("multiStatusResponse", statusEvents);
+            AddData(MultiStatusResponseField, statusEvents);
         }
 
         public class SubStatusEvent
         {
-            [JsonPropertyName("id")] public string Id { get; set; }
-            [JsonPropertyName("statusCode")] public int StatusCode { get; set; }
-            [JsonPropertyName("message")] public string Message { get; set; }
+            // Shared by the serialized properties and by CreateSchema, so that the two always agree.
+            private const string IdField = "id";
+            private const string StatusCodeField = "statusCode";
+            private const string MessageField = "message";
+
+            [JsonPropertyName(IdField)] public string Id { get; set; }
+            [JsonPropertyName(StatusCodeField)] public int StatusCode { get; set; }
+            [JsonPropertyName(MessageField)] public string Message { get; set; }
+
+            /// <summary>
+            /// Builds the schema of one sub-status entry. Every serialized property of this class
+            /// has to be declared here.
+            /// </summary>
+            internal static AnalyticSchema CreateSchema()
+            {
+                return new AnalyticSchema()
+                    .With(IdField)
+                    .With(StatusCodeField)
+                    .With(MessageField);
+            }
 
             /// <summary>
             /// Copies the three fields one to one; the JsonPropertyName values above set their
